The command that divides site areas along the 2D model boundaries knows exactly what it needs: the right project type, a running edit session, and boundaries that exist, are a feature class and have a feature layer. Today that only decides whether it is available. A click starts the division without looking at any of it, and nobody learns which requirement is missing. If a requirement is not met when the command is clicked, the site areas should stay untouched and the user should get an information message naming the first unmet requirement. When the command is available must not change.

The requirements for this command live in one place only, IsEnabled. It asks the base class, compares the project type, asks the editor whether the current project is being edited, and then looks at the "Boundaries" element: it has to exist, be a feature class and have a feature layer. All of that ends in a single bool. OnClicked, on the other hand, goes straight to building a SiteAreaDividerBy2DModelBoundaries from CurrentProjectStructure and calls DivideSiteAreasOnCatchmentBorder.

So there are two gaps with one cause. The answer to "may this run" is computed at one moment and used at another, and the reason behind a negative answer is thrown away as soon as it is known. The enabled state is probably refreshed by the host application at its own pace, so an edit session can end between the last refresh and the click. Since the command changes site areas, starting it on the strength of an old answer is the wrong moment to be trusting. Whether the divider repeats any of these checks itself would have to be looked up in that class, and the command should not depend on it.

The simplest idea is to call IsEnabled at the top of OnClicked and leave if it says false. I don't want that, for two reasons. It still gives only a bool, so a click would do nothing and explain nothing, which is arguably worse than an error. It also brings the base class check into the click. I don't know that base.IsEnabled() holds while a click is being handled; a base class may well report a command as unavailable while it is running, and then the command would block itself every time.

Instead I pull the part of the rule that belongs to this command into a private method, FindObstacle, which returns the message for the first requirement that fails, or null when nothing stands in the way. IsEnabled becomes the base check combined with FindObstacle() == null, and OnClicked asks the same method before it creates the divider. There is then one statement of the rule, so availability and explanation cannot drift apart. An enum of reasons with a separate mapping to texts would also work, but with one consumer of the texts it only adds a layer.

The order of the questions matters and I keep it: base class first, then project type, then editing, then the element. In IsEnabled the && operator makes sure the project is not examined at all when the base check fails, just as the present condition does. Inside FindObstacle the early returns do the same job, so CurrentProject.Structure is read only for the right project type with a running edit session. That also yields the most useful message, because telling someone about a missing layer makes little sense while the project type is already wrong.

Take a project of the right type whose edit session has just ended, with boundaries in perfect order. Under the present lines IsEnabled gives false when it is next asked, but a click that still gets through constructs the divider and starts the division. Under the new lines IsEnabled also gives false, and the click shows "The site areas can only be divided while the current project is being edited." and returns before any divider exists.

As a second example, take an edited project of the right type where the "Boundaries" element exists, IsFeatureClass is true and ESRIFeatureLayer is null. Today the inner return yields false, with no trace of which half failed. With the new lines FindObstacle gives "The 2D model boundaries have no feature layer.", so IsEnabled is false as before and a click says what is missing. With a layer present FindObstacle returns null, and a click goes on to the divider exactly as it does now.

I put the check inside the existing try block. On the click path the base class check has not necessarily just passed, so reading the project type or the editor could conceivably throw, for instance when no project is open. Such an exception then takes the same route as one thrown by the divider. The message goes through Context.ShowInfoMessage, because an unmet requirement is information for the user and not a fault in the program.

The texts become private constants at the top of the class. They are in English and not translated; moving them to the resources is a sensible follow-up, but it reaches beyond this class. The file header describes the availability rule and needs to say that the click applies it too. The model menu adds the command by its type, and neither the class name nor the public constructor is affected, so nothing is needed there.

A test should pin down each requirement separately: fail one at a time, expect IsEnabled to be false, and expect a click to show the matching message without starting a division. A case with two failures, say no edit session and no boundaries element, should give the editing message, which fixes the order. With everything met, a click must show none of these messages and the division must run. Finally, a failing base check with everything else in order must still disable the command.

@@ -4,7 +4,9 @@
  * OnClicked treats aborts and not-applicable data as information rather than errors, and passes
  * anything else to the generic error dialog. IsEnabled uses the same rule as the clip command: an
  * edited HystemExtran7 project whose "Boundaries" element exists, is a feature class and has a
- * feature layer.
+ * feature layer. FindObstacle holds that rule, apart from the check of the base class, and names
+ * the first requirement that is not met. OnClicked applies it again and shows its answer as
+ * information instead of starting the division.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +24,52 @@
     [ProgId("Fog.HystemExtran.Extension._2DModel.DivideSiteAreasByModelBoundariesCommand")]
     public sealed class DivideSiteAreasByModelBoundariesCommand : FogMxCommand
     {
+        #region Constants
+
+        // Shown when a requirement of the division is not met at the time of the click.
+        private const string WrongProjectTypeMessage =
+            "The site areas of this type of project cannot be divided along 2D model boundaries.";
+        private const string NotEditingMessage =
+            "The site areas can only be divided while the current project is being edited.";
+        private const string BoundariesMissingMessage =
+            "The project has no element for the 2D model boundaries.";
+        private const string BoundariesNoFeatureClassMessage =
+            "The 2D model boundaries are not a feature class.";
+        private const string BoundariesNoLayerMessage =
+            "The 2D model boundaries have no feature layer.";
+
+        #endregion
+
         #region Constructor & destructor
 
         public DivideSiteAreasByModelBoundariesCommand()
         {
             ResetCaptionMessageTooltip();
             CommandName = "Fog_HystemExtran_Flooding2D_Extension_Model_DivideSiteAreasByModelBoundariesCommand";
+        }
+
+        #endregion
+
+        #region Private
+
+        // Returns the message for the first requirement that the current project does not meet, or
+        // null if nothing stands in the way. The check of the base class is left to IsEnabled.
+        private string FindObstacle()
+        {
+            if (CurrentProjectType != ProjectTypes.HystemExtran7)
+                return WrongProjectTypeMessage;
+            if (!Extension.Editor.IsEditingCurrentProject)
+                return NotEditingMessage;
+
+            IFogElement boundaries = CurrentProject.Structure["Boundaries"];
+            if (boundaries == null)
+                return BoundariesMissingMessage;
+            if (!boundaries.IsFeatureClass)
+                return BoundariesNoFeatureClassMessage;
+            if (boundaries.ESRIFeatureLayer == null)
+                return BoundariesNoLayerMessage;
+
+            return null;
         }
 
         #endregion
@@ -47,6 +89,15 @@
         {
             try
             {
+                // The enabled state may be out of date by the time of the click, so the
+                // requirements are checked again before the division starts.
+                string obstacle = FindObstacle();
+                if (obstacle != null)
+                {
+                    Context.ShowInfoMessage(obstacle);
+                    return;
+                }
+
                 var divider = new SiteAreaDividerBy2DModelBoundaries(CurrentProjectStructure);
                 // The division runs on the catchment border method of a divider built fresh for
                 // this click.
@@ -72,20 +123,8 @@
 
         protected override bool IsEnabled()
         {
-            if (base.IsEnabled() &&
-                CurrentProjectType == ProjectTypes.HystemExtran7 &&
-                Extension.Editor.IsEditingCurrentProject)
-            {
-                // A missing "Boundaries" element skips the inner check and leads to false.
-                IFogElement boundaries = CurrentProject.Structure["Boundaries"];
-                if (boundaries != null)
-                {
-                    return boundaries.IsFeatureClass
-                           && boundaries.ESRIFeatureLayer != null;
-                }
-            }
-
-            return false;
+            // The project is only examined once the check of the base class has passed.
+            return base.IsEnabled() && FindObstacle() == null;
         }
 
         #endregion
